When the Firebase settings are missing or incomplete, the service still imports and configures the browser module and reports cloud saves as supported, so players only find out when sign-in or upload fails inside the browser. An unconfigured deployment should report cloud saves as unavailable from the start.

Today the support check always awaits `moduleTask`. That imports the module and calls `configure` with whatever `firebaseOptions` holds, which is an empty `FirebaseOptions` when nothing is bound. The answer then comes only from the module's `isSupported`, or is false when the import or a module call throws a JavaScript error. That call probably checks browser capabilities rather than configuration. So a build with no API key or project id can come back as supported, show the sign-in option, and fail later in JavaScript with a less helpful error. The options are already in hand in the constructor, so the service can tell that the configuration is unusable before touching interop.

I will put the check at the start of the `supportCheckTask` lambda rather than in `EnsureSupportedAsync` or the module factory. That way the result is cached like every other support answer, and `IsSupportedAsync`, `SignOutAsync` and all the gated methods see one consistent value. Putting it in the module factory would instead turn it into an exception path. For incomplete options the lambda logs one warning and returns false, and it never reaches the import. Because `moduleTask` is never created, `DisposeAsync` still finds `IsValueCreated` false and skips the module calls. The helper treats null, empty and whitespace values as missing. It requires `ApiKey`, `AuthDomain`, `ProjectId` and `AppId`, the fields needed for Google sign-in and document storage. Storage bucket, sender id and measurement id stay optional.

The comment on `supportCheckTask` claims the first check always triggers import and configure, which is no longer true, so I am updating it. Tests that build the service through the page's services probably supply complete options. That still has to be checked, because an empty configuration there would now report unsupported.

For example, with `ApiKey` empty and `ProjectId` set to "cylevio", the current code imports the module, configures it with an empty key, and returns whatever `isSupported` says. With the check in place, `IsSupportedAsync` returns false and no import happens. `SignInWithGoogleAsync` then throws `NotSupportedException` with the existing message, and `SignOutAsync` just clears the local user. With all four fields set, behaviour is unchanged. Tests should cover both cases, and should also confirm that whitespace-only values count as missing.

@@ -34,7 +34,8 @@
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
     /// <summary>
     /// Depends on the module task, so the first support check also triggers the import and
-    /// configure calls.
+    /// configure calls, unless the required Firebase options are missing, in which case it is
+    /// false without importing anything.
     /// </summary>
     private readonly Lazy<Task<bool>> supportCheckTask;
     private DotNetObjectReference<FirebaseCloudSaveService>? dotNetReference;
@@ -73,6 +74,12 @@
         });
         supportCheckTask = new Lazy<Task<bool>>(async () =>
         {
+            if (!HasRequiredOptions())
+            {
+                logger.Warning("Firebase cloud saves are disabled because the Firebase configuration is incomplete.");
+                return false;
+            }
+
             try
             {
                 // A JavaScript error from either the import or the isSupported call becomes false,
@@ -246,6 +253,15 @@
 
     private async Task<IJSObjectReference> GetModuleAsync()
         => await moduleTask.Value;
+
+    /// <summary>
+    /// Checks the options that sign-in and save storage cannot work without.
+    /// </summary>
+    private bool HasRequiredOptions()
+        => !string.IsNullOrWhiteSpace(firebaseOptions.ApiKey)
+            && !string.IsNullOrWhiteSpace(firebaseOptions.AuthDomain)
+            && !string.IsNullOrWhiteSpace(firebaseOptions.ProjectId)
+            && !string.IsNullOrWhiteSpace(firebaseOptions.AppId);
 
     private async Task EnsureSupportedAsync()
     {
